The juicer cup loses track of where it is. It counts as in the juicer the moment it is let go, even while it is still travelling back, so juicing can start with no cup under the spout. Carried off the tray but still in hand, it grows to full size instead of the size a held cup has. A new float can begin at an old float's position, and a cup nobody holds can still shrink for the tray.

Make its juicer status, size and movement always match where it really is. The purifier must behave as before.

The cup has four situations in practice: it sits in its holder, it is in the player's hand, it floats over the tray, or it is on its way back. The present code never says so in one place. It has `touch`, the bool `floating`, the number `targetAttachScale` and the public `isInJewSergi`, and each event handler sets the ones it happens to think of. The faults I want to fix all come from one of these being set without regard to the others.

The one that matters most is the release. When the touch ends, `OnTouch` clears it, sets the scale target to 1 and immediately sets `isInJewSergi` to whether `JewsergiJojulja` exists. At that instant the cup is still wherever the finger left it. Only afterwards does `Update` pull `localPosition` towards zero, a share at a time. `JewsergiJojulja` tests `jsCup.isInJewSergi` together with the presence of food, so during the trip home it gets a yes for a cup that is somewhere else.

The size fault sits in `StopFloat`. A press sets the target to 0.5 and `StartFloat` sets it to 0.25, but `StopFloat` always sets it to 1. That is right if the float ends because the player let go, and wrong if the cup is carried off the tray with the finger still down. In that second case the cup swells to twice its held size and stays so until it is released or floated again.

Then there is the start of a float. `StartFloat` turns `floating` on but leaves `floatPosTarget` alone, and `Update` places the cup exactly there. If an `Update` falls between `StartFloat` and the first `FloatTo`, the cup jumps to the last float's position, or to the world origin on the first float. Whether that gap ever occurs depends on how `SunbanJojulja` orders its calls, which probably hides it most of the time, but the cup should not rely on that.

I could patch each spot: a distance test for the flag, a `touch` test in `StopFloat`, and so on. That fixes today's symptoms and keeps the arrangement that produced them, with four variables that can still disagree. I prefer one `CupState` with the values `InHolder`, `Held`, `Floating` and `Returning`, and a single `ChangeState` that derives both the scale target and `isInJewSergi` from it. `isInJewSergi` stays a public field with the same name and type, because other classes read it.

The flag becomes true only for `InHolder`, and only when `JewsergiJojulja` has an instance. That second condition has to stay. `JungsugiJojulja` checks `isOn && !jewsergiCup.isInJewSergi`, and in the purifier scene there is probably no juicer instance, so the flag is false there throughout. It remains false in every state under the new rule, and that check gets the answer it gets now.

The remaining question is when a returning cup has arrived. `Vector3.Lerp` with `Time.deltaTime * 20` closes a share of the gap each frame, so at ordinary frame rates it approaches zero without a clean landing, and I need a threshold. A fixed distance in local units would depend on the scale of the holder's transform, which I would have to check in the scenes. So I remember how far away the cup is at release and call it home when no more than 2 percent of that is left. At that point I place it exactly at zero and switch to `InHolder`.

Take a cup released 0.3 local units from its holder at 60 frames per second. Today `isInJewSergi` is true at once, with the full 0.3 still to go. With the new rule the limit is 0.006. Each frame leaves two thirds of the gap, so after nine updates about 0.0078 remains and after ten about 0.0052. The flag therefore turns true on the tenth update, roughly 0.17 seconds after the release. At 30 frames per second it takes four updates. A frame of 0.05 seconds or longer lands the cup in one step, because `Lerp` clamps its factor at 1.

For the size, take a cup pressed, carried over the tray and carried off again without letting go. The present scale targets run 0.5, 0.25, 1; the new ones run 0.5, 0.25, 0.5, and 1 only comes with the release. The scale eases more slowly than the position, so a cup that has just landed may still be growing a little. I do not make the flag wait for that, since being in the juicer is a matter of place.

The order of events at a release needs care, because both the cup and `SunbanJojulja` probably react to the same touch. If `StopFloat` comes first, the state goes from `Floating` to `Held` and then to `Returning`. If the cup sees the release first, it is already `Returning`, and `StopFloat` must not pull it back into the hand. So `StopFloat` changes the state only when it is `Floating`, while it restores the layers in either case. Both orders end in the same place. Leaving `Floating` on release also means that a later press cannot inherit a forgotten float.

`StartFloat` gets the matching condition: only a `Held` cup begins to float. Today, calling it on a cup nobody holds shrinks the cup to a quarter while `Update` still sends it to the holder, which helps no one. The layer change stays unconditional so that each `StartFloat` still pairs with its `StopFloat`. I also set `floatPosTarget` to the current position there, so the cup waits where it is until `FloatTo` speaks.

A few smaller cases follow. A cup grabbed on its way back simply becomes `Held`, and the next release measures a fresh distance. A cup released exactly in its holder has a distance of zero, and the comparison includes equality, so it settles on the next update. At startup I go straight to `InHolder`, so the flag is set as early as it is now. Because `InHolder` keeps the same pull towards zero, a cup placed slightly off in the scene still slides in as it does today.

A play mode test should pin down that the flag is false right after a release away from the holder and true once the local position is zero, and that it never turns true without a `JewsergiJojulja`. It should also cover both orders of release and `StopFloat`, the 0.5 scale after leaving the tray in hand, and an update between `StartFloat` and `FloatTo` that leaves the cup in place. What I still have to check by hand is how the juicer feels when its button is pressed during the short return; the player probably has to press again, and that seems right to me.

@@ -8,6 +8,16 @@
 /// </summary>
 public class JewsergiCup : MonoBehaviour
 {
+	/// <summary>
+	/// Where the cup is. Its size and isInJewSergi follow from this, see ChangeState.
+	/// </summary>
+	private enum CupState { InHolder, Held, Floating, Returning }
+
+	private const float HeldScale = 0.5f;
+	private const float FloatScale = 0.25f;
+	// A returning cup has arrived when this part of its way back is left.
+	private const float RestFraction = 0.02f;
+
 	public CupWater cw;
 	[HideInInspector]
 	public LiquidFoodInstance Instance;
@@ -17,7 +27,9 @@
 	private Transform trans;
 	private Collider col;
 	private MTouch touch;
-	private bool floating;
+	private CupState state = CupState.InHolder;
+	// Distance to the holder at the moment of release.
+	private float returnDistance;
 	private Vector3 floatPosTarget;
 	private float targetAttachScale = 1f;
 	private Vector3 orgScale;
@@ -30,7 +42,7 @@
 		orgScale = trans.localScale;
 		orgLayer = gameObject.layer;
 		Instance = new LiquidFoodInstance(Color.white);
-		isInJewSergi = Singleton<JewsergiJojulja>.Instance != null;
+		ChangeState(CupState.InHolder);
 		Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.TRAY_ITEMS);
 	}
 
@@ -60,8 +72,7 @@
 				return;
 			touch.UserData = this;
 			touch.Used = true;
-			targetAttachScale = 0.5f;
-			isInJewSergi = false;
+			ChangeState(CupState.Held);
 			// Taking the cup opens the tray, as for the mixer's bowl.
 			if (Singleton<SunbanJojulja>.Instance.IsClosed)
 			{
@@ -73,26 +84,54 @@
 		else if (touch.State == MTouchState.Release)
 		{
 			touch = null;
-			targetAttachScale = 1f;
-			isInJewSergi = Singleton<JewsergiJojulja>.Instance != null;
+			returnDistance = trans.localPosition.magnitude;
+			ChangeState(CupState.Returning);
 		}
 	}
 
 	void Update()
 	{
-		if (touch != null)
+		switch (state)
 		{
-			if (floating)
-				trans.position = floatPosTarget;
-			else
-				trans.position = Vector3.Lerp(trans.position, touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position) + new Vector3(0, 0.03f, 0), Time.deltaTime * 10);
-		}
-		else
-		{
+		case CupState.Held:
+			trans.position = Vector3.Lerp(trans.position, touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position) + new Vector3(0, 0.03f, 0), Time.deltaTime * 10);
+			break;
+		case CupState.Floating:
+			trans.position = floatPosTarget;
+			break;
+		default:
 			// Released, the cup goes back to its holder.
 			trans.localPosition = Vector3.Lerp(trans.localPosition, Vector3.zero, Time.deltaTime * 20);
+			if (state == CupState.Returning && trans.localPosition.magnitude <= returnDistance * RestFraction)
+			{
+				trans.localPosition = Vector3.zero;
+				ChangeState(CupState.InHolder);
+			}
+			break;
 		}
 		trans.localScale = Vector3.Lerp(trans.localScale, orgScale * targetAttachScale, Time.deltaTime * 10);
+	}
+
+	/// <summary>
+	/// The only place that sets the state, so the cup's size and isInJewSergi always match it.
+	/// </summary>
+	void ChangeState(CupState newState)
+	{
+		state = newState;
+		switch (state)
+		{
+		case CupState.Held:
+			targetAttachScale = HeldScale;
+			break;
+		case CupState.Floating:
+			targetAttachScale = FloatScale;
+			break;
+		default:
+			targetAttachScale = 1f;
+			break;
+		}
+		// A cup on its way back is not in the juicer yet.
+		isInJewSergi = state == CupState.InHolder && Singleton<JewsergiJojulja>.Instance != null;
 	}
 
 	bool TouchFilter(MTouch filterTouch)
@@ -105,8 +144,10 @@
 	{
 		gameObject.layer = layer;
 		cw.gameObject.layer = layer;
-		floating = true;
-		targetAttachScale = 0.25f;
+		// Until the first FloatTo the cup stays where it is.
+		floatPosTarget = trans.position;
+		if (state == CupState.Held)
+			ChangeState(CupState.Floating);
 	}
 
 	public void FloatTo(Vector3 pos)
@@ -116,9 +157,10 @@
 
 	public void StopFloat()
 	{
-		floating = false;
 		gameObject.layer = orgLayer;
 		cw.gameObject.layer = orgLayer;
-		targetAttachScale = 1f;
+		// Off the tray the cup is still in hand; once released it is already on its way back.
+		if (state == CupState.Floating)
+			ChangeState(CupState.Held);
 	}
 }
